The designer tool collection can only be searched and trimmed with the exact tool instance in hand. A host that wants to drop a standard wizard, or check whether some kind of wizard is present, has to loop and test types itself. The documented removal sample even passes a freshly created wizard, which throws unless that class defines its own equality.

Let callers check for, locate, fetch and remove tools by their type, counting derived types as matches. Finding nothing must not throw. Instance-based members keep working as today, and the removal sample should be correct.

The collection sits on CollectionBase and offers three ways to ask about a tool: Remove, Contains and IndexOf. Each takes an IDesignerTool and passes it straight to the inner List. That is enough for code that created the tool and kept a reference to it. It is not enough for code that only knows what kind of tool it cares about.

The cause is the matching rule. The comment in Remove says it plainly: matching uses Equals, and a value that is not in the collection makes CollectionBase throw ArgumentException. For a class that does not override Equals, that means reference identity. Two CrosstabWizard objects are then two different values, even if nobody could tell them apart in use.

The sample in the documentation of Remove runs into exactly this. It puts one new CrosstabWizard into the collection and then calls Remove with a second new CrosstabWizard. Unless CrosstabWizard defines value equality, which I would probably not expect of a wizard, the sample ends in an ArgumentException and the collection still holds the first wizard. A reader who copies it learns the wrong thing, and the mistake is telling: what the author wanted to write is "remove the crosstab wizard", and the class has no way to say that.

So I want the type to be a second key next to the instance. Four questions belong to it: is there a tool of this type, where is the first one, give me the first one, and take all of them out. I answer these with Contains, IndexOf, Find and RemoveAll, each generic over the tool type and without ordinary parameters. The first two share their names with the instance versions because they ask the same question with a different key.

The obvious alternative is overloads that take a System.Type. I decide against it for a compatibility reason. Today a call such as Contains(null) compiles, because there is a single candidate. With a second one-argument overload taking Type, the bare null converts to both parameter types equally well and the call becomes ambiguous. A generic method with an empty parameter list never competes with a call that passes an argument, so every existing call binds as it does now. It also lets Find return the requested type, so the caller needs no cast. The price is that a type known only at run time cannot be passed conveniently, which I accept for now.

Another option is to loosen the instance-based Remove so that it falls back to comparing types. That would be wrong. A caller who passes a specific tool could lose a different one of the same type, and the ArgumentException that reports a missing value today would sometimes disappear. The instance-based members stay exactly as they are, and only the sample above Remove changes.

Next is what counts as a match. I use the is operator, so a tool of a derived class matches a request for its base class. For a designer host this is the useful reading: someone who asks for the crosstab wizard and gets a customised subclass of it still has a crosstab wizard. It has a consequence worth documenting, because removing by a base type takes the subclasses too, and asking for IDesignerTool itself matches every tool. I state the derived-type rule on the class and on the members, so that nobody is surprised by it.

For removal I choose all matches and not just the first. The purpose is to have that kind of tool gone, and a collection like this probably lets the same kind in twice. Removing only the first would leave callers writing a loop around it again. The name RemoveAll says what happens, and it keeps a clear distance from Remove, which takes out one value. The result is the number of tools removed, so zero is the quiet answer when nothing matched, whereas Remove throws.

Take a collection holding a CrosstabWizard at 0, a DataGridWizard at 1 and another CrosstabWizard at 2, with neither class overriding Equals. At present, Remove with a fresh CrosstabWizard throws ArgumentException and all three stay. With the type-based removal, the loop starts at index 2 and removes that item, passes over index 1, removes index 0, and returns 2. Only the DataGridWizard is left. On the same starting collection, IndexOf for CrosstabWizard gives 0 and for DataGridWizard gives 1.

The direction of that loop matters. Removing at an index moves every later item down by one, so a forward loop would skip the neighbour of each removed item unless it held its index back. Walking from the end means the items that shift have already been checked. Each removal goes through List.RemoveAt, so CollectionBase raises its usual removal hooks for every tool, and a subclass that overrides them still hears about each one.

For an empty collection the answers follow without special handling: IndexOf falls through its loop and returns -1, Contains is false, Find is null and RemoveAll is 0. The -1 agrees with what the instance-based IndexOf documents for a missing value. An object of an unrelated type that got in through the untyped list interface fails the is test, so it is never reported and never removed by these members.

Find needs a null to return when nothing matches, so its type parameter carries the class constraint together with IDesignerTool. I put the same constraint on the other three for consistency, and because Find calls IndexOf with its own type argument. The interface itself is still a legal type argument, since an interface counts as a reference type there. Contains is simply IndexOf compared with zero, which keeps the matching rule in two loops only, the one in IndexOf and the one in RemoveAll.

The sample above Remove gets the small correction it needs: it keeps the tool that Add hands back and passes that same object to Remove. This relies on Add returning the instance it received, which I should confirm while I am there. The class description also gains a remark that tools can be looked up by instance or by type, because the two rules differ and a reader should meet that before choosing a member.

Tests should fix the matching rule first: a subclass instance is found and removed through its base type, while a request for the subclass does not match a plain base instance. Then come the three-item example with its return value of 2 and two adjacent matches, which guards the loop direction. The empty collection should give -1, false, null and 0 without throwing. Finally, one test should keep the old behaviour in place, with the instance-based Remove still throwing ArgumentException for a tool that is not there.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Strongly typed collection of report wizards.
     /// </summary>
+    /// <remarks>
+    /// Tools can be looked up either by instance or by type. A lookup by
+    /// instance uses Equals, a lookup by type also matches the tools of
+    /// types derived from the requested one.
+    /// </remarks>
 	public class IDesignerToolCollection : CollectionBase
 	{
         /// <summary>
@@ -68,9 +73,9 @@
         /// IDesignerToolCollection wizards =
         ///        new IDesignerToolCollection();
         /// // add a wizard
-        /// wizards.Add(new CrosstabWizard());
-        /// // remove a wizard
-        /// wizards.Remove(new CrosstabWizard());
+        /// IDesignerTool wizard = wizards.Add(new CrosstabWizard());
+        /// // remove the same wizard
+        /// wizards.Remove(wizard);
         /// </code>
         /// </example>
 		public void Remove(IDesignerTool value)
@@ -78,6 +83,39 @@
 			// Matching uses Equals. If the value is not in the collection, CollectionBase throws
 			// ArgumentException.
 			List.Remove(value);
+		}
+
+        /// <summary>
+        /// Removes every <see cref="IDesignerTool"/> of the type
+        /// <typeparamref name="T"/> from the collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the tools which are being
+        /// removed. Tools of derived types are removed as well.</typeparam>
+        /// <returns>The number of the removed tools, 0 if the collection
+        /// has no tool of this type.</returns>
+        /// <example>
+        /// <code>
+        /// IDesignerToolCollection wizards =
+        ///        new IDesignerToolCollection();
+        /// wizards.Add(new IDesignerTool[] { new CrosstabWizard(),
+        ///     new DataGridWizard() });
+        /// // only the DataGridWizard is left
+        /// wizards.RemoveAll&lt;CrosstabWizard&gt;();
+        /// </code>
+        /// </example>
+		public int RemoveAll<T>() where T : class, IDesignerTool
+		{
+			int removed = 0;
+			// Goes from the end, so a removal does not shift the items still to be checked.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (List[i] is T)
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
         /// <summary>
@@ -119,6 +157,20 @@
 		}
 
         /// <summary>
+        /// Determines whether the collection has a tool of the type
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the tool to look for. Tools of
+        /// derived types match as well.</typeparam>
+        /// <returns>
+        /// If there is at least one such tool - <see langword="true"/>,
+        /// otherwise - <see langword="false"/>.</returns>
+		public bool Contains<T>() where T : class, IDesignerTool
+		{
+			return IndexOf<T>() >= 0;
+		}
+
+        /// <summary>
         /// Returns the index of the specified <see cref="IDesignerTool"/>
         /// instance in the collection.
         /// </summary>
@@ -132,6 +184,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first tool of the type
+        /// <typeparamref name="T"/> in the collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the tool to look for. Tools of
+        /// derived types match as well.</typeparam>
+        /// <returns>The index of the first such tool, -1 if the collection
+        /// has no tool of this type.</returns>
+		public int IndexOf<T>() where T : class, IDesignerTool
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (List[i] is T)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
         /// Represents an instance of the <see cref="IDesignerTool"/>
         /// at the specified <paramref name="index"/> position in the collection.
         /// </summary>
@@ -151,5 +223,27 @@
 				List[index] = value;
 			}
 		}
+
+        /// <summary>
+        /// Returns the first tool of the type <typeparamref name="T"/>
+        /// in the collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the tool to look for. Tools of
+        /// derived types match as well.</typeparam>
+        /// <returns>The first such tool, <see langword="null"/> if the
+        /// collection has no tool of this type.</returns>
+        /// <example>
+        /// <code>
+        /// IDesignerToolCollection wizards =
+        ///     new IDesignerToolCollection();
+        /// wizards.Add(new CrosstabWizard());
+        /// CrosstabWizard wizard = wizards.Find&lt;CrosstabWizard&gt;();
+        /// </code>
+        /// </example>
+		public T Find<T>() where T : class, IDesignerTool
+		{
+			int index = IndexOf<T>();
+			return index < 0 ? null : List[index] as T;
+		}
 	}
 }
